The head-mounted bullet and reload bars currently appear on every client that is told about them, so each player can read an opponent's remaining ammo and see exactly when they are reloading. Some characters should keep that to themselves. Please add a per-character inspector setting that limits the bars to the client owning the character. Leave it off by default, so existing prefabs behave as they do now. With it on, reload and state changes must not bring the bars up for anyone else, and the bars should follow ownership if it changes while they are showing.

The visibility of the bars is decided in two places. DoShowBulletBar sets the bullet bar, the reload bar and the holder active straight from isShowBulletBar, and OnSpellStateChanged then switches between the two bars whenever the spell changes state. Neither looks at who owns the character, so a client that merely watches an opponent gets the same display as the player controlling it. That is fine for a game that wants open information, but a character currently has no way to opt out.

The setting belongs on this component, because it decides when the bars go on and off and sits on each character, so prefabs can differ. The melee and range spells both fetch this handler from their spell owner, and neither should have to know about the rule. I add a serialized bool, showToOwnerOnly, and a small property, CanSeeBars, that is true when the setting is off or when IsOwner holds. With the setting off the property is always true, which keeps today's result for every existing prefab.

An alternative is to send the show message only to the owning connection. I don't want that: the class keeps every client in step with the spell, and narrowing the messages would leave other clients with outdated state, so a later change of owner would need its own sync. Filtering at the point of display keeps the RPC signatures and traffic unchanged. The price is that the information still reaches other clients; this is a display option, not a way to keep ammo counts secret, and the comment at the top of the file should say that the others keep receiving the state.

Gating only DoShowBulletBar would not be enough. OnSpellStateChanged calls SetActive(true) on one of the bars regardless of anything decided earlier, so the first reload would undo the hiding unless a hidden holder happened to cover it. I can't rely on the holder being the parent of both bars, so both paths have to consult CanSeeBars. The state switch moves into a helper taking a reloading flag, and the three initial toggles move into another, so the ownership path can reuse both.

Take a watching client with the setting on and a show value of true. Today all three objects become active, and a Reload state then leaves the reload bar on and the bullet bar off. Under the new code CanSeeBars is false, so all three get false, and the Reload state sets both bars to false as well. For the owner, the same sequence gives three active objects and then the reload bar alone, exactly as now. With the setting off, the watching client also gets exactly that.

Ownership can change while the bars are up, and no spell event needs to accompany it. FishNet calls OnOwnershipClient on a client that gains or loses ownership, so I override it and reapply the toggles there. If a client gains the character mid-reload, reapplying alone would turn both bars on, so I follow it with the spell's CurrentState compared against Reload, which leaves only the reload bar active. A client that loses the character ends up with everything off.

The override returns early when the setting is off, so default characters see no new work, and also when isShowBulletBar is false. The second check matters at spawn: the ownership callback probably runs before the reply to ServerRpcSyncData arrives, and there is no reason to touch the head UI before then. When the reply comes, DoShowBulletBar evaluates ownership itself. A character with no owner, such as one driven by the server, shows its bars to nobody while the setting is on, which follows from the wording of the option.

Tests should pin down that the default shows the bars to owner and watcher alike, that a watcher sees nothing after both a show and a Reload state with the setting on, and that gaining ownership during a reload brings up the reload bar only. I leave the subscriptions alone for watching clients, so the fill probably stays current while hidden; it is worth checking that a client taking over sees the right amount at once.

@@ -5,6 +5,8 @@
  * server RPC, which answers with a target RPC to that one connection. On each client
  * DoShowBulletBar moves the event subscriptions onto the new spell and toggles the bar objects;
  * from then on the spell's bullet and state events drive the fill and decide which bar is visible.
+ * With showToOwnerOnly set, only the client owning the character displays the bars; the others
+ * still receive the state, so the bars can follow a change of ownership.
  */
 using FishNet.Connection;
 using FishNet.Object;
@@ -34,6 +36,11 @@
         }
         
         [Space]
+        [Tooltip("Display the bars only on the client that owns this character.")]
+        [SerializeField] private bool showToOwnerOnly;
+
+        private bool CanSeeBars => !this.showToOwnerOnly || this.IsOwner;
+
         private bool isShowBulletBar;
           private RangeAttackSpell rangeAttackSpell;
 
@@ -44,6 +51,23 @@
             // ShowBulletBar was broadcast still sees it; LocalConnection tells the server where to
             // send the reply.
             this.ServerRpcSyncData(this.LocalConnection);
+        }
+
+        public override void OnOwnershipClient(NetworkConnection prevOwner)
+        {
+            base.OnOwnershipClient(prevOwner);
+            if (!this.showToOwnerOnly || !this.isShowBulletBar)
+            {
+                return;
+            }
+
+            // No spell event comes with an ownership change, so the bar matching the current state
+            // is picked here.
+            this.ApplyBarVisibility();
+            if (this.rangeAttackSpell != null)
+            {
+                this.ShowBarForState(this.rangeAttackSpell.CurrentState == RangeAttackSpellState.Reload);
+            }
         }
 
         [ServerRpc(RequireOwnership = false)]
@@ -95,23 +119,26 @@
                 this.rangeAttackSpell.onChangeState   += this.OnSpellStateChanged;
             }
 
-            this.HeadUI.bulletBar.gameObject.SetActive(isShowBulletBar);
-            this.HeadUI.reloadBar.gameObject.SetActive(isShowBulletBar);
-            this.HeadUI.bulletBarHolder.gameObject.SetActive(isShowBulletBar);
+            this.ApplyBarVisibility();
         }
 
         private void OnSpellStateChanged(int spellState)
         {
-            if (spellState == RangeAttackSpellState.Reload)
-            {
-              this.HeadUI.reloadBar.gameObject.SetActive(true);
-              this.HeadUI.bulletBar.gameObject.SetActive(false);
-            }
-            else
-            {
-              this.HeadUI.bulletBar.gameObject.SetActive(true);
-              this.HeadUI.reloadBar.gameObject.SetActive(false);
-            }
+            this.ShowBarForState(spellState == RangeAttackSpellState.Reload);
+        }
+
+        private void ApplyBarVisibility()
+        {
+            bool isVisible = this.isShowBulletBar && this.CanSeeBars;
+            this.HeadUI.bulletBar.gameObject.SetActive(isVisible);
+            this.HeadUI.reloadBar.gameObject.SetActive(isVisible);
+            this.HeadUI.bulletBarHolder.gameObject.SetActive(isVisible);
+        }
+
+        private void ShowBarForState(bool isReloading)
+        {
+            this.HeadUI.reloadBar.gameObject.SetActive(this.CanSeeBars && isReloading);
+            this.HeadUI.bulletBar.gameObject.SetActive(this.CanSeeBars && !isReloading);
         }
 
         protected virtual void OnBulletChanged(int currentValue, int maxValue)
